A row in the simple friend picker decides by several rules whether its friend can be picked, but the outcome only ends up as a hidden or disabled select button. A screen that wants to count pickable friends, or explain why one is blocked, has to repeat those rules itself.

Let each row report whether its friend can be picked right now and, if not, which rule prevents it. Interested code should also be able to hear when that answer changes, including after a late band reply. Rows showing no friend must report that. What players see stays the same.

The row already knows whether its friend can be picked, but it keeps that knowledge only in the select button. A status other than 1 turns off isEnabled, an offline friend in campus mode gets the button hidden, the branch that shows m_ziLabel hides both buttons, and a positive band id hides select and shows m_bandYetTxt. Four rules lead to two widget properties, and neither property says which rule applied.

That matters to whatever code owns the rows. The picker view holds a list of these wrappers and feeds them through setDetails, updateState and setBandInfo. If it wants a count of pickable friends or a message for a blocked one, it has to inspect button widgets or ask the same questions again. A second copy of the rules would drift from the first, so the row should give the answer itself.

I want one value per row with a name for each outcome: empty, available, blocked by status, offline, already sent to, and in a band. A plain boolean would settle the count but not the explanation, so I keep the boolean only as a shorthand over the fuller value. The enum sits inside the class, because its members describe this row's rules and nothing wider.

Working the answer out on demand is tempting, since no stored value could then go stale. It would mean repeating each condition in a getter, though, and one of them cannot be recovered that way. The disabling of the button is sticky: updateState only ever sets isEnabled to false, and the assignment back to true sits in setDetails. A getter that looked at the present status would sometimes contradict the button.

So I record the outcome where the button is changed. Take a friend whose status is 2 on the first updateState and 1 on the second, with no other rule applying. Today the first pass disables the button and the second leaves it disabled. With the new m_statusBlocked flag, both passes report StatusBlocked, and apart from disposal only a refill through setDetails clears the flag, right beside the line that enables the button again.

When several rules hold at once, the reported one should explain what the player sees. A hidden button is stronger than a disabled one, so updateState starts from the status result and lets a hiding rule overwrite it. A friend with status 2 who is also offline in campus mode therefore reports Offline. The local value is applied once, after every rule has run, so no listener sees an intermediate answer.

The band rule needs more care because it is reached from two places: updateState with the stored id, and setBandInfo with the id from a reply. Both go through updateBanInfo, which tests for a positive id. I make that private method return whether it hid the button, so the test stays in one place and each caller translates the result into a state.

Take a filled row that is available when a reply arrives with bandid 57. Today the id is stored, select hides, the band label appears and the method returns true, and nothing else records the change. After the work all of that still happens, and the row also moves from Available to InBand and calls the listener once. A second identical reply finds the state already InBand and stays quiet.

With bandid 0 in the reply, updateBanInfo still touches nothing and now returns false, so the state stays as it was. That is deliberate even when the row is already InBand, because a zero reply does not bring the button back either. Reporting Available there would promise a pick that the row does not offer. The next updateState works the state out afresh from the stored id.

Empty rows are the easiest case to get wrong. The else arm in setDetails only hides the container, so the row can still hold the friend from its previous use. A late reply for that friend may then reach setBandInfo, and the view may also call updateState on the row. Neither should turn an empty row into an available or banded one, so a separate m_filled flag makes changePickState force Empty while nothing is shown.

For notification I use a single callback taking the row, set through a method, with null to remove it. The owner can read both the friend and the new state from the row it is handed. One listener is enough for a row inside one picker, and Action comes from the System namespace. It fires only on a real change, so refilling a row with another friend in the same state is silent, and I say so in its comment.

Timing needs to be predictable as well. In updateState the callback comes last, after the buttons and labels are settled. In setBandInfo it follows the hiding of select, and in the empty case it follows the hiding of the container. During setDetails it arrives before setBackImageAlpha runs, which affects only the background. Disposal drops the listener and returns the row to Empty without calling anyone, since a picker being torn down has no use for a last message.

One limit is worth stating. In band mode a freshly filled row reports Available until its reply arrives, because the id counts as zero until then and the button is offered to the player. Available means that select is usable at this moment, not that every server answer is in. A waiting state would need the row to know that a request was sent, and that probably belongs to the view.

Tests should pin the agreement between state and button: one case per blocking rule, status 2 followed by status 1 without a refill, and status 2 combined with offline in campus mode. They should also cover replies of 57, 57 again and 0 with a counted listener, a reply and an updateState on an emptied row, and disposal with a listener attached. Existing callers need no change, because setBandInfo keeps its results and setDetails and updateState keep their signatures.

@@ -51,6 +51,88 @@
 		public UILabelWrapper m_notOnlineTxt;
 
 		public UILabelWrapper m_bandYetTxt;
+
+		/// <summary>
+		/// Tells whether the row's friend can be picked and, if not, which rule prevents it. When
+		/// several rules apply, one that hides the select button wins over one that disables it.
+		/// </summary>
+		public enum PickState
+		{
+			/// <summary>
+			/// The row shows no friend.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// The select button is shown and enabled.
+			/// </summary>
+			Available,
+
+			/// <summary>
+			/// The friend's status was not 1 at some point since the row was filled.
+			/// </summary>
+			StatusBlocked,
+
+			/// <summary>
+			/// The friend is offline in campus mode.
+			/// </summary>
+			Offline,
+
+			/// <summary>
+			/// The friend has already been sent to in flower mode.
+			/// </summary>
+			AlreadySent,
+
+			/// <summary>
+			/// The friend already has a band.
+			/// </summary>
+			InBand
+		}
+
+		private PickState m_pickState = PickState.Empty;
+
+		/// <summary>
+		/// True while the row shows a friend; m_friendInfo alone cannot tell, as it outlives hiding.
+		/// </summary>
+		private bool m_filled;
+
+		/// <summary>
+		/// Follows the disabling of the select button, which lasts until the next setDetails.
+		/// </summary>
+		private bool m_statusBlocked;
+
+		private Action<FriendSimpleItemWrapper> m_pickStateListener;
+
+		/// <summary>
+		/// Current pick state, kept in step with the select button.
+		/// </summary>
+		public PickState pickState
+		{
+			get
+			{
+				return this.m_pickState;
+			}
+		}
+
+		/// <summary>
+		/// True when the friend in this row can be picked right now.
+		/// </summary>
+		public bool canPick
+		{
+			get
+			{
+				return this.m_pickState == PickState.Available;
+			}
+		}
+
+		/// <summary>
+		/// Sets the one listener called with this row after its pick state changed; null removes it.
+		/// Refilling the row with another friend in the same state does not call it.
+		/// </summary>
+		public void setPickStateListener(Action<FriendSimpleItemWrapper> listener)
+		{
+			this.m_pickStateListener = listener;
+		}
 
 		protected override void onDispose(bool destroy)
 		{
@@ -79,6 +161,10 @@
 			this.m_btnCheck = null;
 			UIWrapperHelper.instance.dispose(this.m_ziLabel, false, destroy, true);
 			this.m_ziLabel = null;
+			this.m_pickStateListener = null;
+			this.m_filled = false;
+			this.m_statusBlocked = false;
+			this.m_pickState = PickState.Empty;
 		}
 
 		protected override void onInitWrapper()
@@ -114,7 +200,9 @@
 			if (friend.status != 1)
 			{
 				this.m_btnSelect.isEnabled = false;
-			}
+				this.m_statusBlocked = true;
+			}
+			PickState state = this.m_statusBlocked ? PickState.StatusBlocked : PickState.Available;
 			bool isOnline = AppCC.instance.friendController.isCharOnLine(this.m_friendInfo.charid);
 			this.m_btnSelect.m_imageLabel.setParam(isOnline);
 			if (!isOnline)
@@ -125,6 +213,7 @@
 				if (this.m_openType == FriendSimpleMediator.CAMPUS)
 				{
 					this.m_btnSelect.hide();
+					state = PickState.Offline;
 				}
 				else
 				{
@@ -147,6 +236,7 @@
 					this.m_ziLabel.show();
 					this.m_btnSelect.hide();
 					this.m_btnCheck.hide();
+					state = PickState.AlreadySent;
 				}
 			}
 			else if (this.m_openType == FriendSimpleMediator.BAND)
@@ -154,20 +244,48 @@
 				// The band id is held as m_bandYetTxt's parameter; setDetails sets it to 0 and
 				// setBandInfo sets it to the reply's value.
 				int bandid = (int)this.m_bandYetTxt.getParam();
-				this.updateBanInfo(bandid);
-			}
+				if (this.updateBanInfo(bandid))
+				{
+					state = PickState.InBand;
+				}
+			}
+			this.changePickState(state);
 		}
 
 		/// <summary>
 		/// Only positive ids change the row; zero or below leaves it as updateState left it.
-		/// </summary>
-		private void updateBanInfo(int bandid)
+		/// Returns true when the id hid the select button.
+		/// </summary>
+		private bool updateBanInfo(int bandid)
 		{
 			if (bandid > 0)
 			{
 				this.m_btnSelect.hide();
 				this.m_bandYetTxt.show();
 				this.m_bandYetTxt.text = LanguageConfig.instance.getCommonString(2341, new object[0]);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the state and calls the listener if it differs from the last one. A row without a
+		/// friend stays Empty, even if updateState or a late band reply still reaches it.
+		/// </summary>
+		private void changePickState(PickState state)
+		{
+			if (!this.m_filled)
+			{
+				state = PickState.Empty;
+			}
+			if (this.m_pickState == state)
+			{
+				return;
+			}
+			this.m_pickState = state;
+			if (this.m_pickStateListener != null)
+			{
+				this.m_pickStateListener(this);
 			}
 		}
 
@@ -186,7 +304,10 @@
 				return false;
 			}
 			this.m_bandYetTxt.setParam(vo.bandid);
-			this.updateBanInfo(vo.bandid);
+			if (this.updateBanInfo(vo.bandid))
+			{
+				this.changePickState(PickState.InBand);
+			}
 			return true;
 		}
 
@@ -215,11 +336,15 @@
 				this.m_btnCheck.setParam(this.m_friendInfo);
 				this.m_btnSelect.setParam(this.m_friendInfo);
 				this.m_btnSelect.isEnabled = true;
+				this.m_statusBlocked = false;
+				this.m_filled = true;
 				this.updateState();
 			}
 			else
 			{
 				this.m_container.hide();
+				this.m_filled = false;
+				this.changePickState(PickState.Empty);
 			}
 			this.setBackImageAlpha(index);
 		}
